A radio group tag that ends up with no items is processed without a word, so a page author sees an empty or useless field and no hint why. Emit a diagnostic warning that identifies the tag and its view, and mention when a value was also set. Page output must stay the same.

ProcessAsync awaits the child content so that the children can fill Items, then moves straight on to the editor route. Nothing looks at whether Items was actually filled. The items child tag assigns itself to Items on the group, so when that tag is missing the property stays null; when the tag is present but holds no radios, Items is probably set and empty. Both cases pass silently, and a forgotten child tag then has to be tracked down from the finished page.

I want the check directly after the await. That is the first moment Items is final, and it comes before the editor route, so one check covers a standalone group and one inside a form item. It also comes before the output can be suppressed, while output.TagName still tells kendo-radiogroup from radiogroup-editor. Checking during settings serialization would be further from the tag name, and might warn twice if the settings are ever serialized more than once. I use Trace from the standard library because it needs no constructor change and no registered service; the host decides which listeners receive it.

Take a kendo-radiogroup named size in /Views/Home/Index.cshtml with no items. Today it yields no diagnostic. With the check it yields "<kendo-radiogroup> 'size' in /Views/Home/Index.cshtml has no items, so it offers no radios to choose from." If Value is also set to M, a second warning says that the value selects nothing. I leave the value itself out of the text, since it may be something a user entered. A group with at least one item yields neither warning.

Name may be empty at this point, probably most often inside a form item, and then the quotes are simply empty while the view path still locates the tag. ViewContext is read null-safely so that a helper built without one does not fail here. Tests should attach a trace listener and pin null Items, empty Items, both with and without Value, and silence for a filled group.

@@ -9,6 +9,7 @@
 namespace Kendo.Mvc.TagHelpers
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Kendo.Mvc.Extensions;
@@ -60,6 +61,25 @@
             // Awaiting the children first lets them fill Items, which no attribute binds, before
             // the options are serialized.
             await output.GetChildContentAsync();
+
+            // A group without items is still processed, but it offers nothing to choose. The warning
+            // is written here, while output still carries the tag name and before either route runs.
+            if (Items == null || !Items.Any())
+            {
+                Trace.TraceWarning(
+                    "<{0}> '{1}' in {2} has no items, so it offers no radios to choose from.",
+                    output.TagName,
+                    Name,
+                    ViewContext?.ExecutingFilePath);
+
+                if (Value.HasValue())
+                {
+                    Trace.TraceWarning(
+                        "The value set on <{0}> '{1}' selects nothing, because the group has no items.",
+                        output.TagName,
+                        Name);
+                }
+            }
 
             // When the editor route succeeds, the tag produces no markup of its own, and
             // base.ProcessAsync still runs with IsSettingsContainer set.
